When we write a method or parameter to XML, the on/off markers (abstract, final, virtual, static, params, optional) all follow one convention: the attribute is present with its own name as value, or it is absent. Today that convention is spelled out by hand for each marker, so every name is typed twice. For parameters, the facts are first copied into temporary variables and tested again further down. Please state the convention once and simplify how parameter facts reach the output. The XML must stay exactly as it is, including attribute order and the treatment of null defaults.

The XML output has a small convention for yes/no facts. If a method is abstract, the element gets an attribute called abstract whose value is also abstract; if it is not, the attribute is simply missing. The present code never states this rule. It repeats an if with a SetAttribute call for abstract, final and virtual, again for static in the CustomMethodInfo override, and again for params and optional on a parameter. Each repetition types the name twice, and a slip in one of the two strings would compile and quietly produce a different document.

XmlParameter adds a second layer. It declares paramArrayVal, defaultVal and defaultValue with neutral starting values, fills them from the ParameterInfo, creates the element, and much later tests the two booleans to decide what to write. The locals carry nothing the ParameterInfo cannot answer at the point of writing, so a reader has to match the two halves of the method to learn that params depends on ParamArrayAttribute and that optional depends on a non-null default.

I put the rule into one small static method, SetFlag, which takes the element, the marker name and a condition, and writes the name as its own value only when the condition holds. Absent must keep meaning absent: writing an empty or "false" value instead would be a change in the document format, and whatever reads this XML probably tests for the presence of the attribute. That is why the condition goes into the method and nothing is written in the other case.

An alternative is to collect marker names in a list or table and loop over it, but the conditions come from different objects: MethodBase properties on one side, a custom attribute lookup and a default value on the other. A table would need delegates to express that, which is more machinery than six markers deserve. Plain calls keep each name beside the fact it reports. I make the method internal because CustomMethodInfo needs it for static, and because internal adds nothing to what other assemblies can call or derive from.

The default value is the one case that is not a pure marker, since it brings a second attribute with real content. I keep a single local, hasDefault, holding the existing condition: IsOptional is true and DefaultValue is not null. It drives both the optional marker and the defaultValue attribute, so the two still appear together or not at all. The comment about non-null defaults moves next to that local, where it still describes the rule.

Take a parameter declared as int count = 5. Today defaultVal becomes true and defaultValue becomes "5", and the later block writes optional="optional" followed by defaultValue="5". With the new code hasDefault is true, SetFlag writes optional="optional", and the next statement writes defaultValue="5". For string s = null, the condition fails in both versions, so neither attribute appears. It is arguable whether such a parameter ought to be marked optional, but that would alter the documents, so I leave it alone.

On the method side, a sealed override has IsFinal and IsVirtual true and IsAbstract false, and it gets final="final" and then virtual="virtual" both before and after. Order matters to anyone comparing generated files as text, so the calls stay in the same sequence: abstract, final, virtual, with static still following returns, and for parameters modifier, params, optional, defaultValue. The custom attribute lookup and the default value are now read after the element is created rather than before, which has no visible effect because the element is not attached to anything at that point. The modifier handling for by-ref parameters keeps its own local, since its value is "out" or "ref" rather than its own name.

XmlBaseEntity builds a CustomMethodInfo and calls AppendMethodBaseInfo on it, and that call keeps its signature and its results. A useful test would compare the full XML text for an abstract method, a sealed override, a static method, and a method with a params array, a default of 5 and a null default. Comparing the whole text, rather than single attributes, pins down the absent markers and the order as well.

@@ -203,12 +203,9 @@
 				elem.SetAttribute("genericTypes", sbGenericTypes.ToString());
 			}
 
-			if (member.IsAbstract)
-				elem.SetAttribute("abstract", "abstract");
-			if (member.IsFinal)
-				elem.SetAttribute("final", "final");
-			if (member.IsVirtual)
-				elem.SetAttribute("virtual", "virtual");
+			SetFlag(elem, "abstract", member.IsAbstract);
+			SetFlag(elem, "final", member.IsFinal);
+			SetFlag(elem, "virtual", member.IsVirtual);
 
 			// The parameters element is always appended, even when it is empty.
 			elem.AppendChild(XmlParameters(doc));
@@ -233,21 +230,9 @@
 		{
 			XmlElement xmlpara;
 			string modifier = string.Empty;
-			Boolean paramArrayVal = false;
-			Boolean defaultVal = false;
-			string defaultValue = string.Empty;
 
 			if (para.ParameterType.IsByRef) 
 				modifier = para.IsOut ? "out" : "ref";
-			if (para.GetCustomAttributes(typeof(ParamArrayAttribute),false).Length > 0) 
-				paramArrayVal = true;
-			// The default value is recorded only when the parameter is optional and its default is
-			// non-null.
-			if (para.IsOptional && para.DefaultValue != null) 
-			{
-				defaultVal = true;
-				defaultValue = para.DefaultValue.ToString();
-			}
 			xmlpara = doc.CreateElement("parameter");
 			xmlpara.SetAttribute("name", para.Name);
 			if (para.ParameterType.FullName != null)
@@ -260,15 +245,25 @@
 			}
 			if (modifier != string.Empty) 
 				xmlpara.SetAttribute("modifier", modifier);
-			if (paramArrayVal) 
-				xmlpara.SetAttribute("params", "params");
-			if (defaultVal) 
-			{
-				xmlpara.SetAttribute("optional", "optional");
-				xmlpara.SetAttribute("defaultValue", defaultValue);
-			}
+			SetFlag(xmlpara, "params", para.GetCustomAttributes(typeof(ParamArrayAttribute),false).Length > 0);
+			// The default value is recorded only when the parameter is optional and its default is
+			// non-null.
+			bool hasDefault = para.IsOptional && para.DefaultValue != null;
+			SetFlag(xmlpara, "optional", hasDefault);
+			if (hasDefault)
+				xmlpara.SetAttribute("defaultValue", para.DefaultValue.ToString());
 
 			return xmlpara;
+		}
+
+		/// <summary>
+		/// Writes an on/off marker: the attribute has its own name as value when set, and is
+		/// left out otherwise.
+		/// </summary>
+		internal static void SetFlag(XmlElement elem, string name, bool isSet)
+		{
+			if (isSet)
+				elem.SetAttribute(name, name);
 		}
 
 		protected string Parameters 
@@ -332,8 +327,7 @@
 			XmlDocument doc = elem.OwnerDocument;
 
 			elem.SetAttribute("returns", ReturnType);
-			if (member.IsStatic)
-				elem.SetAttribute("static", "static");
+			SetFlag(elem, "static", member.IsStatic);
 		}
 
 		internal string ReturnType
